The answer sheet applies different submit rules depending on how the user submits. For a subjective quiz, the keyboard's Send key submits a blank answer that the button refuses, and an already answered one can still be edited and submitted again, while an answered choice quiz locks its options. The button also starts disabled when the answer box already holds text.

Button and Send key should follow the same rule: no blank subjective answers, and nothing more once a quiz is answered. Answered quizzes of both kinds should be locked, including when the sheet learns of it while open, so an accepted answer isn't overwritten by accident.

The sheet has two ways to submit, and only one of them is governed by a rule. The button is enabled or disabled, so a tap on a disabled button goes nowhere. The editor action handler checks only that the action is Send, then writes the text into MyAnswer and executes SubmitCommand. It never asks whether the button would have accepted the same answer.

A concrete case shows the gap. Take an unanswered subjective quiz with three spaces in the box. EditAnswer_TextChanged finds the text blank, so the button is disabled and has the disabled background. If the user then presses Send, the present handler sets MyAnswer to the three spaces and executes the command with the quiz as its parameter. The view model may reject that, but nothing on this page does.

The second gap is the answered quiz. The present setup looks for QuizType "ChoiceQuize" together with Answerd being true, and disables every child of the radio group. Nothing equivalent exists for "SubjectiveQuize". With an answered subjective quiz and "Paris" typed into the box, the text handler enables the button, and either route replaces MyAnswer and runs the command again. The layout may hide the box in that state, but I would have to check that, and the page should not depend on it.

Underneath both gaps is the fact that the enabled state of the button is the only record of whether an answer is acceptable. The Submit callback, the initial setup and the text handler each write it directly, together with the matching background. The Send key has nothing to consult except the widget, and none of these writers considers Answerd.

I could simply test btnSubmit.Enabled in the Send handler. That stops the blank case, but it makes a widget property the source of truth and leaves the answered case open. It also keeps the same pair of assignments repeated for each writer. I prefer to state the rule once, as CanSubmit, and have the button display it and both routes obey it.

CanSubmit combines three things: the latest readiness signal, the quiz not being answered, and non-blank text whenever there is an answer box. The readiness signal is a field, answerReady, written by the Submit callback and by text changes. That keeps the existing last-writer behaviour, where a false from the view model disables the button until the text changes again or a later true arrives. For a choice quiz editAnswer is null, so the text condition drops out and the callback decides, unless the quiz is answered.

The separate text condition matters because the callback can also fire for a subjective quiz. Today a true from it enables the button over an empty box. Under the new rule answerReady becomes true but CanSubmit stays false, because the box is blank. I think that is the right outcome, since a blank answer should be refused no matter who reported readiness.

The initial state needs care as well. The button is disabled during setup regardless of what the box holds, and only a later text change or a true from the Submit callback corrects that. If the box is already filled when the handler is attached, making Send obey the rule would refuse an answer it accepts today. So I take the first readiness value from the current text before subscribing, and refresh the button once setup is complete. An unanswered quiz with "Paris" already in the box therefore starts with an enabled button, which is a visible but correct difference.

Locking belongs in the same refresh. When the quiz is answered, RefreshSubmitState disables the answer box if there is one and every child of the radio group if there is one. The choice group is looked up for every choice quiz, not only answered ones, because the quiz may become answered while the sheet is open. A refresh then locks the options without searching the view again.

How the view model marks a quiz answered is not something this page controls. It probably sets Answerd during or after SubmitCommand, perhaps after waiting for a server. I refresh right after executing the command, which covers a synchronous update, and the Submit callback and text changes refresh too. If the flag changes later with no signal at all, the controls may look active for a while, but the next attempt to submit finds CanSubmit false, refreshes the display and stops. I don't want to invent a submission-in-progress lock here, because a failed request could leave the user stuck without a retry.

The two routes also call the command differently: the button passes no parameter, and Send passes the quiz. They may be equivalent, but that depends on the command's type, so I keep both forms. SubmitAnswer takes the call as an Action, checks the rule, stores the text, runs the call and refreshes. For a choice quiz editAnswer?.Text is still null, so MyAnswer is still set to null before the command runs, as it is today.

The order inside SubmitAnswer is deliberate. The check comes before MyAnswer is written, so a refused attempt leaves the stored answer alone. With an answered quiz and "Paris" in the box, Send today overwrites MyAnswer with "Paris" and executes the command; afterwards it does neither, and the box is disabled. With an unanswered quiz and the same text, both routes still store "Paris" and execute once per action.

The callback still must not run before btnSubmit is assigned, because the refresh touches the button directly. Clearing answerReady during setup also matters: if the same page instance builds its view a second time, an old true must not enable a choice quiz's button before the view model has spoken. The summary comment at the top has to change too, since it describes locking for choice quizzes only and a button that always starts disabled.

Tests should pin down the rule through both routes. For an unanswered subjective quiz, blank text must leave MyAnswer and the command untouched, including after the callback reports true, while "Paris" must be submitted by button and by Send with their respective parameters. For an answered one, the box and button must be disabled and Send must do nothing. For choice quizzes, the callback should switch the button while the quiz is unanswered, and a true for an answered quiz should leave both options and button disabled. A last case should mark the quiz answered inside the command and check that the controls lock straight afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a transparent, undimmed bottom sheet for answering one live quiz item. Its height is the
  * full screen while the floating widget has been entered, and otherwise
- * CommonHelper.TabLayoutPosition as set by LiveDetailPage. The submit button starts disabled; it
- * is then switched by the view model's Submit callback or, for subjective quizzes, by whether the
- * answer box holds non-blank text. Choice quizzes that are already answered have all their options
- * disabled.
+ * CommonHelper.TabLayoutPosition as set by LiveDetailPage. The submit button and the keyboard's
+ * Send key follow one rule: the view model's Submit callback or, for subjective quizzes, the
+ * answer text must have reported an answer, a subjective answer must not be blank, and the quiz
+ * must not be answered yet. Quizzes that are already answered have their options or their answer
+ * box disabled.
  */
 using System;
 using AndroidX.Core.Widget;
@@ -25,7 +26,14 @@
     {
         Android.Widget.TextView btnSubmit;
 
+        // Only set for subjective quizzes.
         ImeOptionsEditText editAnswer;
+
+        // Only set for choice quizzes.
+        MvvmCross.Platforms.Android.Binding.Views.MvxRadioGroup choiceItems;
+
+        // Last report from the view model's Submit callback or from the answer box.
+        bool answerReady;
 
         
 
@@ -48,6 +56,13 @@
             BottomSheetBehavior.From(view).PeekHeight = height;
         }
 
+        private bool IsAnswered => ViewModel.Quiz.Answerd == true;
+
+        // The one rule for submitting, shared by the button and the keyboard's Send key.
+        private bool CanSubmit => answerReady
+            && !IsAnswered
+            && (editAnswer == null || !string.IsNullOrWhiteSpace(editAnswer.Text));
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             Dialog.RequestWindowFeature((int)Android.Views.WindowFeatures.NoTitle);
@@ -62,49 +77,33 @@
             // must not be invoked before that assignment.
             ViewModel.Submit = (bool reuslt)=> {
                 
-                if (reuslt)
-                {
-                    btnSubmit.Enabled = true;
-                    btnSubmit.SetBackgroundResource(Resource.Drawable.btn_round);
-                }
-                else
-                {
-                    btnSubmit.Enabled = false;
-                    btnSubmit.SetBackgroundResource(Resource.Drawable.btn_round_disable);
-                }
+                answerReady = reuslt;
+                RefreshSubmitState();
 
             };
 
             btnSubmit = view.FindViewById<Android.Widget.TextView>(Resource.Id.lcv_livequizc_btnSubmit);
 
-            btnSubmit.Enabled = false;
-            btnSubmit.SetBackgroundResource(Resource.Drawable.btn_round_disable);
+            answerReady = false;
 
-            // A choice quiz that has already been answered keeps its selection but cannot be
-            // changed: every child of the radio group is disabled.
-            if (ViewModel.Quiz.QuizType == "ChoiceQuize" && ViewModel.Quiz.Answerd == true)
+            if (ViewModel.Quiz.QuizType == "ChoiceQuize")
             {
-                var radioGroup = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxRadioGroup>(Resource.Id.rdbChoiceItems);
-
-                for (var i = 0; i < radioGroup.ChildCount; i++)
-                {
-                    radioGroup.GetChildAt(i).Enabled = false;
-                }
+                choiceItems = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxRadioGroup>(Resource.Id.rdbChoiceItems);
             }
 
             if (ViewModel.Quiz.QuizType == "SubjectiveQuize")
             {
                 editAnswer = view.FindViewById<ImeOptionsEditText>(Resource.Id.lcv_livequizc_edtAnswer);
+                // The box may already hold text, which raises no TextChanged here.
+                answerReady = !string.IsNullOrWhiteSpace(editAnswer.Text);
                 editAnswer.TextChanged += EditAnswer_TextChanged;
-                // The IME Send action copies the text into MyAnswer and executes SubmitCommand
-                // with the quiz as its parameter.
+                // The IME Send action submits under the same rule as the button, but executes
+                // SubmitCommand with the quiz as its parameter.
                 editAnswer.EditorAction += (sender, editorAction) =>
                 {
                     if (editorAction.ActionId == Android.Views.InputMethods.ImeAction.Send)
                     {
-                        ViewModel.Quiz.MyAnswer = editAnswer.Text;
-
-                        ViewModel.SubmitCommand.Execute(ViewModel.Quiz);
+                        SubmitAnswer(() => ViewModel.SubmitCommand.Execute(ViewModel.Quiz));
                     }
                 };
             }
@@ -113,25 +112,56 @@
             // editAnswer is null, so MyAnswer becomes null.
             btnSubmit.Click += (e, m) =>
             {
-                ViewModel.Quiz.MyAnswer = editAnswer?.Text;
+                SubmitAnswer(() => ViewModel.SubmitCommand.Execute());
+            };
 
-                ViewModel.SubmitCommand.Execute();
-            };
+            RefreshSubmitState();
 
             return view;
         }
 
         private void EditAnswer_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(editAnswer.Text))
+            answerReady = !string.IsNullOrWhiteSpace(editAnswer.Text);
+            RefreshSubmitState();
+        }
+
+        // Stores the answer and runs the given command call, unless the rule forbids submitting.
+        private void SubmitAnswer(Action execute)
+        {
+            if (CanSubmit)
             {
-                btnSubmit.Enabled = false;
-                btnSubmit.SetBackgroundResource(Resource.Drawable.btn_round_disable);
+                ViewModel.Quiz.MyAnswer = editAnswer?.Text;
+
+                execute();
             }
-            else
+
+            // The quiz may have been marked as answered in the meantime.
+            RefreshSubmitState();
+        }
+
+        // Shows the submit rule on the button. An answered quiz keeps its selection or text but
+        // cannot be changed: the answer box or every child of the radio group is disabled.
+        private void RefreshSubmitState()
+        {
+            var canSubmit = CanSubmit;
+
+            btnSubmit.Enabled = canSubmit;
+            btnSubmit.SetBackgroundResource(canSubmit ? Resource.Drawable.btn_round : Resource.Drawable.btn_round_disable);
+
+            if (!IsAnswered)
             {
-                btnSubmit.Enabled = true;
-                btnSubmit.SetBackgroundResource(Resource.Drawable.btn_round);
+                return;
+            }
+
+            if (editAnswer != null)
+            {
+                editAnswer.Enabled = false;
+            }
+
+            for (var i = 0; i < (choiceItems?.ChildCount ?? 0); i++)
+            {
+                choiceItems.GetChildAt(i).Enabled = false;
             }
         }
 
